The batch report says how many emails failed, but not which ones. Missing and corrupted emails appear only as totals in the summary, and when every failure is of those kinds the failure section reads None. Other failures appear only as a reason and a count. Someone who wants to retry or repair them must go back to the batch and search by hand. The report should identify each failed email by its id: under its reason for ordinary failures, and in separate missing and corrupted listings, in batch order. Existing totals and wording should stay as they are.

The report is what a person reads after a batch has finished, and its failure part answers only half of the question they bring to it. It tells them how many emails went wrong and, for some, why. It never tells them which ones. By contrast, migrations that were never attempted are listed one per line by ItemId, so the emails nobody has tried are easier to identify than the ones that need attention.

The cause is in how failures are handled after they are counted. A loop walks the failed list from the end, and when StatusInfo contains a double quote followed by Corrupted or Missing, it increments a counter and calls RemoveAt. From then on the migration is gone from the list, and only the number survives. The remaining failures are grouped by StatusInfo, and each group is reduced to one line holding the text and the number of items.

Take five failures in batch order: item 11 with the text Timeout, item 12 with a text containing "Missing, item 13 with Timeout, item 14 with a text containing "Corrupted, and item 15 with Access denied. Under the present code the summary shows one missing, one corrupted and five filing issues in total, and the failure log holds "Timeout - 2 occurences." and "Access denied - 1 occurences." None of the five ids reaches the failure log.

The second case is worse. If a batch has two failures and both carry the missing marker, both are removed before grouping. The failure log stays empty, so its section prints None, while the summary reports two filing issues. Each statement follows from the code, but a reader who goes straight to the failure section would reasonably conclude that nothing went wrong. I want the ids to sit close enough to that section to correct the impression.

I replace the removal with a partition. One forward pass puts each failure into a corrupted, missing or other list. The two counters then come from the sizes of the first two lists, so the totals in the summary and the ids in the report rest on the same data and cannot drift apart. Corrupted is still tested first, which means a text carrying both markers still counts as corrupted and is listed only there.

Going forward matters for the output. The present loop runs backwards because RemoveAt during a forward walk would skip entries, and that is a sound reason as long as entries are removed. If I simply appended ids inside it, the missing and corrupted listings would come out in reverse. Inserting each id at the front would repair that at the price of shifting the text every time. With separate lists nothing is removed, so the backward walk has no purpose left and the ids come out in batch order.

For the other failures I also drop the run-counting loop. It flattens the groups into one list and then finds the group boundaries again by comparing neighbouring texts, with a special case to flush the last group. Adding ids there would mean remembering where each run began and writing the ids at both flush points. Iterating the groups directly gives me the key, the count and the members together, so the line and its ids are written in one place.

That restructuring must not alter the lines already produced. GroupBy keeps items in their source order within a group, and OrderByDescending is stable, so groups of equal size keep the order in which their texts first appear, as they do now. The text of the line stays the same, including the spelling "occurences.", because correcting it is a separate matter and somebody may search for it. An empty list simply yields no groups, so the explicit count check is no longer needed.

With the five failures above, the summary figures stay at one, one and five. The failure log now reads "Timeout - 2 occurences." followed by 11 and 13 on indented lines, then "Access denied - 1 occurences." followed by 15. A Missing section lists 12 and a Corrupted section lists 14. In the batch with two missing emails, the failure section still prints None, but the next section names both items.

I considered placing the missing and corrupted ids inside the existing failure section instead. That would change what the section means, since today it holds only failures that are neither, and it would blur two conditions that the summary already counts separately. Two sections right after it, before the remaining items, match those summary figures one to one. When either is empty it prints None with the same trailing newline as its neighbours, so the spacing stays regular.

Ids are indented by four spaces so that a group's line stands out from the items beneath it. One small private method writes them for all three uses, which keeps the format identical. It appends ItemId just as it is and adds no reason, because under a group the reason is directly above, and in the other two sections the heading supplies the kind of failure. A repeated id is written each time it occurs, so the number of id lines always agrees with the count.

The cost is a longer report: one more line for every failed migration. I do not set a limit, because a shortened listing would bring back the problem in exactly the batches where searching by hand is most tedious. Migrations that have not been attempted are already listed in full, so an uncapped listing is nothing new for this report. A migration whose StatusInfo is null still fails at the Contains call, as it does at present; I leave that behaviour alone.

Nothing changes for callers. The view model creates a ReportGenerator and passes the selected batch to GenerateReport, and that call keeps its form and effect, apart from the richer text. The comments do need care. The introductory one says that missing and corrupted items are only counted and speaks of three sections, and the one beside the filing total explains it by items having been removed. Both would become untrue, so I reword them. Whether anything reads the text file by machine still has to be checked, though it is probably meant only for people.

A test should use a mixed batch like the first example and pin down the group lines, the ids beneath them, their order and the unchanged totals. A second case should contain only missing items and expect None in the failure section with every id in the missing one. A text with both markers should appear solely under corrupted, and two groups of equal size should keep their order of first appearance. Since the method also opens the report through the shell, such a test probably needs a machine where that is harmless, or a manual check instead.

@@ -2,9 +2,10 @@
  * Builds a plain-text report for a finished batch and opens it with the shell. Migrations are
  * split by status into Succeeded, Failed and New. Succeeded and failed items are grouped by their
  * StatusInfo text, with the largest group first, and each group becomes one line giving the text
- * and its count. Failed items whose text marks them missing or corrupted are only counted. New
+ * and its count. The ids of a failed group's items follow under its line. Failed items whose text
+ * marks them missing or corrupted are counted and listed by id in sections of their own. New
  * items are listed by id. A summary block of totals and batch settings comes first, followed by
- * the three sections.
+ * the five sections.
  */
 using Common.Utilities;
 using System;
@@ -41,6 +42,8 @@
             StringBuilder filedLog = new StringBuilder(""), 
                 attemptedLog = new StringBuilder(""), 
                 notAttemptedLog = new StringBuilder(""), 
+                attemptedMissingLog = new StringBuilder(""),
+                attemptedCorruptedLog = new StringBuilder(""),
                 batchDetails = new StringBuilder("");
             
             // filedTotal counts every succeeded migration, including ones that share the same
@@ -88,52 +91,43 @@
             sortedItems = batch.MigrationList.Where(m => m.Status == MigrationStatus.Failed).ToList();
             attempted = sortedItems.Count;
 
-            // Walks backwards so that RemoveAt shifts only entries already visited. Corrupted is
-            // checked first, so text containing both markers counts as corrupted.
-            for (int s = sortedItems.Count - 1; s > -1; s--)
+            // Splits the failures into three lists, each in batch order. Corrupted is checked
+            // first, so text containing both markers counts as corrupted.
+            List<Migration> corruptedItems = new List<Migration>(),
+                missingItems = new List<Migration>(),
+                otherItems = new List<Migration>();
+            foreach (Migration migration in sortedItems)
             {
                 // The verbatim string matches a double quote followed directly by Corrupted.
                 // Missing below works the same way.
-                if (sortedItems[s].StatusInfo.Contains(@"""Corrupted"))
-                {
-                    attemptedCorrupted++;
-                    sortedItems.RemoveAt(s);
-                }
-                else if (sortedItems[s].StatusInfo.Contains(@"""Missing"))
-                {
-                    attemptedMissing++;
-                    sortedItems.RemoveAt(s);
-                }
-            }
-
-            // Only failures that are neither missing nor corrupted reach this grouping. It repeats
-            // the succeeded logic without counting repeats.
-            if (sortedItems.Count > 0)
-            {
-                sortedItems = sortedItems
-                    .GroupBy(m => m.StatusInfo)
-                    .OrderByDescending(g => g.Count())
-                    .SelectMany(g => g)
-                    .ToList();
-                string current = sortedItems[0].StatusInfo;
-                int currentCount = 0;
-                for (int s = 0; s < sortedItems.Count; s++)
-                {
-                    if (sortedItems[s].StatusInfo == current)
-                    {
-                        currentCount++;
-                    }
-                    else
-                    {
-                        attemptedLog.Append(current).Append(" - ").Append(currentCount).AppendLine(" occurences.");
-                        current = sortedItems[s].StatusInfo;
-                        currentCount = 1;
-                    }
-                    if (s == sortedItems.Count - 1)
-                    {
-                        attemptedLog.Append(current).Append(" - ").Append(currentCount).AppendLine(" occurences.");
-                    }
-                }
+                if (migration.StatusInfo.Contains(@"""Corrupted"))
+                {
+                    corruptedItems.Add(migration);
+                }
+                else if (migration.StatusInfo.Contains(@"""Missing"))
+                {
+                    missingItems.Add(migration);
+                }
+                else
+                {
+                    otherItems.Add(migration);
+                }
+            }
+
+            // The totals and the listed ids come from the same lists, so they always agree.
+            attemptedCorrupted = corruptedItems.Count;
+            attemptedMissing = missingItems.Count;
+            AppendItemIds(attemptedCorruptedLog, corruptedItems);
+            AppendItemIds(attemptedMissingLog, missingItems);
+
+            // Only failures that are neither missing nor corrupted reach this grouping. Each group
+            // gets one line with its text and count, and the ids of its items follow underneath.
+            foreach (IGrouping<string, Migration> failures in otherItems
+                .GroupBy(m => m.StatusInfo)
+                .OrderByDescending(g => g.Count()))
+            {
+                attemptedLog.Append(failures.Key).Append(" - ").Append(failures.Count()).AppendLine(" occurences.");
+                AppendItemIds(attemptedLog, failures);
             }
 
             // New migrations are listed one per line by ItemId with no count, and notAttempted
@@ -156,8 +150,8 @@
             batchDetails.Append("Multiple-occurred emails: ").AppendLine(filedDots.ToString());
             batchDetails.Append("Missing emails: ").AppendLine(attemptedMissing.ToString());
             batchDetails.Append("Corrupted emails: ").AppendLine(attemptedCorrupted.ToString());
-            // attempted was counted before missing and corrupted items were removed, so this total
-            // includes them.
+            // attempted counts every failed migration, so this total includes the missing and
+            // corrupted items that have sections of their own.
             batchDetails.Append("Total filing issues: ").AppendLine(attempted.ToString());
             batchDetails.Append("Unattempted: ").AppendLine(notAttempted.ToString());
             batchDetails.Append("Export Protocol: ").AppendLine(exportProtocol);
@@ -185,6 +179,14 @@
                 streamWriter.WriteLine(attemptedLog.Length == 0 ? "None" + Environment.NewLine : attemptedLog.ToString());
                 streamWriter.WriteLine();
 
+                streamWriter.WriteLine("Missing:");
+                streamWriter.WriteLine(attemptedMissingLog.Length == 0 ? "None" + Environment.NewLine : attemptedMissingLog.ToString());
+                streamWriter.WriteLine();
+
+                streamWriter.WriteLine("Corrupted:");
+                streamWriter.WriteLine(attemptedCorruptedLog.Length == 0 ? "None" + Environment.NewLine : attemptedCorruptedLog.ToString());
+                streamWriter.WriteLine();
+
                 streamWriter.WriteLine("Remaining:");
                 streamWriter.WriteLine(notAttemptedLog.Length == 0 ? "None" + Environment.NewLine : notAttemptedLog.ToString());
                 streamWriter.WriteLine();
@@ -201,5 +203,16 @@
                 UseShellExecute = true
             });
         }
+
+        /// <summary>
+        /// Writes one indented line per migration, holding its ItemId, in the order given.
+        /// </summary>
+        private static void AppendItemIds(StringBuilder log, IEnumerable<Migration> migrations)
+        {
+            foreach (Migration migration in migrations)
+            {
+                log.Append("    ").Append(migration.ItemId).AppendLine();
+            }
+        }
     }
 }
